Pools set to "No Managed Code", which is how ASP.NET Core sites usually run in IIS, cannot really be instrumented. Enabling one writes only the .NET Framework variables (COR_ENABLE_PROFILING and COR_PROFILER). CoreCLR ignores those. Worse, the checkbox then reads as enabled even though the application is not profiled.

Wanted:
- Such pools get the CoreCLR profiler variables, including the path of the profiler DLL that matches the worker process bitness.
- The enabled check reads the variables of the pool's own runtime.
- Disabling one runtime leaves the other runtime's setup working for other pools that share the same account.

The class writes profiler settings into the Environment key of whatever account an application pool runs as. Today every pool gets the same set regardless of its runtime. EnableInstrumentationDelegate writes COR_ENABLE_PROFILING = "1", APP_TYPE = "TYPE_IIS", COR_PROFILER = ProfilerGuid and the home variable. InstrumentationEnabledDelegate only looks at COR_ENABLE_PROFILING. The constants block already declares CoreEnableProfiling and CoreProfilerCoClass next to ProfilerDllName, but nothing writes them. The pool item receives pool.ManagedRuntimeVersion as its runtime version and a flag for Enable32BitAppOnWin64, and neither plays a part in what gets written.

For a pool whose managed runtime version is empty, IIS loads no .NET Framework CLR. An ASP.NET Core application in such a pool runs on CoreCLR, which reads CORECLR_ENABLE_PROFILING, CORECLR_PROFILER and a CORECLR_PROFILER_PATH variable instead. So enabling such a pool writes variables nothing will read.

The enabled check makes this worse. It sees COR_ENABLE_PROFILING = "1" and reports the pool as instrumented, so the list shows a ticked checkbox for an application that is not profiled.

I key the runtime choice on an empty RuntimeVersion, exposed as a read-only IsCoreRuntime property. That is what "No Managed Code" looks like in the administration API, and it is what the list fills in today. A pool with "v4.0", such as the NetworkService pool in the existing tests, keeps exactly the COR_ path. The three Framework SetValue calls stay in the same order, inside the else branch.

CoreCLR also needs to find the DLL. The constants suggest an x86 and an x64 build named ProfilerDllName. I assume they sit in subfolders of the agent home, which is probably how the installer lays them out. That still has to be checked against the package, but it is the only layout the constants point to. A new static ProfilerDllPath(architecture) combines ValvaVioDotnetAgentHome(), the architecture folder and the DLL name. It has to go through System.IO.Path explicitly, because the class has its own static field named Path that shadows the type, just as ValvaVioDotnetAgentHome already spells out System.IO.Path.GetDirectoryName.

Bitness is the awkward part. The Environment key belongs to the account, not the pool. Two Core pools under NetworkService, one 32-bit and one 64-bit, would fight over a single CORECLR_PROFILER_PATH value.

CoreCLR also honours CORECLR_PROFILER_PATH_32 and CORECLR_PROFILER_PATH_64 and picks the one matching the process. So I write each of those whenever its build exists on disk. Then any Core pool sharing the account finds the right DLL, whichever pool was enabled first. Writing only the generic variable for the enabled pool's bitness would be simpler, but it would break the other pool.

A ProfilerArchitecture property decides which build the pool itself needs. It is X86 when Is32bit is set or when Environment.Is64BitOperatingSystem is false, because on a 32-bit system every worker process is 32-bit whatever Enable32BitAppOnWin64 says.

If the build for the pool's own bitness is missing, enabling should not quietly leave a half-configured key. The Core helper checks File.Exists before touching the registry and throws a FileNotFoundException naming the path. OnUserProfile already catches exceptions from the delegate, shows the message and returns false, so the list reports the failure as it does for any other error. Because the helper runs first, neither the CORECLR_ values nor the home variable are written in that case. The processModel change in applicationHost config is not made either, since it follows the registry writes.

The enabled check becomes runtime-aware:
- A Framework pool still requires COR_ENABLE_PROFILING to be exactly the string "1".
- A Core pool requires CORECLR_ENABLE_PROFILING to be "1" and a non-empty path variable for its own bitness, which a successful enable always writes.

I do not test the file again when reading. That keeps the check a pure registry read, as it is now. The existing limitation stays: ProfileLoaded is false on the current-user path, so the check returns false there. I keep the sentence saying so in the summary.

Disabling needs the most thought. Today DisableInstrumentationDelegate deletes COR_ENABLE_PROFILING, COR_PROFILER and the home variable whenever each is present. Now it removes only the set belonging to the pool's runtime:
- For a Framework pool, the two COR_ values, exactly as before.
- For a Core pool, CORECLR_ENABLE_PROFILING, CORECLR_PROFILER and both bitness path variables.

The home variable is shared by both sets, so it is deleted only when neither enable flag remains afterwards. A Framework pool that is the only instrumented one under its account loses the home variable just as today. If a Core pool under the same account is still enabled, the home variable stays so that pool keeps working.

APP_TYPE is left where it is on disable, as today. Removing it would be a separate behaviour change. The delete-only-if-present pattern moves into a small static DeleteValueIfPresent helper that carries the existing remark about DeleteValue throwing on a missing value. The header comment, the summary on the enabled check and the comment in the disable path are updated so they describe the two runtimes.

Take C:\Tools\setup.exe as the entry executable and a NetworkService pool with runtime version "" and Is32bit false on a 64-bit system.

Under the present lines, enabling writes:
- COR_ENABLE_PROFILING = "1"
- APP_TYPE = "TYPE_IIS"
- COR_PROFILER = the GUID
- home = "C:\Tools\"

InstrumentationEnabled then returns true, yet CoreCLR loads nothing.

Under the new lines, with both builds present, enabling writes:
- CORECLR_ENABLE_PROFILING = "1"
- APP_TYPE = "TYPE_IIS"
- CORECLR_PROFILER = the GUID
- CORECLR_PROFILER_PATH_32 = "C:\Tools\x86\valtemex_apm_profiler.dll"
- CORECLR_PROFILER_PATH_64 = "C:\Tools\x64\valtemex_apm_profiler.dll"
- home = "C:\Tools\"

The enabled check returns true because the flag is "1" and the _64 value is non-empty. If only the x86 folder existed, this pool would need x64, so enabling would show the file-not-found message, write nothing and return false.

A second example covers the shared key: the same account also hosts an enabled "v4.0" pool, and the Core pool is disabled. The new code deletes the four CORECLR_ values. COR_ENABLE_PROFILING is still present, so the home variable and the Framework pool's COR_ values survive. The present code would delete the home variable here.

Tests should pin down several cases:
- The existing ShopPool assertions still hold unchanged.
- A Core NetworkService pool writes the CORECLR_ flag, the GUID and the path for its bitness, and reads back as enabled.
- After disabling it, the CORECLR_ values are gone and the pool reads as disabled.
- Enabling a Framework pool and a Core pool on the same account, then disabling the Core one, leaves COR_ENABLE_PROFILING and the home variable in place.
- A Core pool whose own build is missing makes EnableInstrumentation return false and leaves CORECLR_ENABLE_PROFILING absent.

@@ -4,9 +4,11 @@
  * the row out when that account's hive reports a load error. OnUserProfile chooses the hive, opens
  * its Environment key and runs a delegate on it: HKCU when the pool runs as the current user,
  * otherwise a profile under HKEY_USERS loaded through UserRegistry. InstrumentationEnabled,
- * EnableInstrumentation and DisableInstrumentation each pass their own delegate. Enabling also
- * sets loadUserProfile and setProfileEnvironment on the pool's processModel in applicationHost
- * config.
+ * EnableInstrumentation and DisableInstrumentation each pass their own delegate. Which variables
+ * they use depends on the pool's managed runtime: a pool with a CLR version gets the COR_ set, and
+ * a "No Managed Code" pool, which hosts .NET Core applications, gets the CORECLR_ set together with
+ * the paths of the profiler builds for 32-bit and 64-bit worker processes. Enabling also sets
+ * loadUserProfile and setProfileEnvironment on the pool's processModel in applicationHost config.
  */
 using System;
 using System.IO;
@@ -27,6 +29,9 @@
         public static readonly string ApplicationTypeCore = "APP_TYPE_CORE";
         public static readonly string CoreEnableProfiling = "CORECLR_ENABLE_PROFILING";
         public static readonly string CoreProfilerCoClass =  "CORECLR_PROFILER";
+        // CoreCLR reads the _32 value in a 32-bit process and the _64 value in a 64-bit process.
+        public static readonly string CoreProfilerPath32 = "CORECLR_PROFILER_PATH_32";
+        public static readonly string CoreProfilerPath64 = "CORECLR_PROFILER_PATH_64";
         public static readonly string ProfilerDllName = "valtemex_apm_profiler.dll";
         public static readonly string Path = "Path";
         public static readonly string X86 = "x86";
@@ -167,6 +172,31 @@
             }
         }
 
+        /// <summary>
+        /// True for a pool whose managed runtime version is empty, which IIS shows as
+        /// "No Managed Code". Such a pool does not load the .NET Framework CLR, so an application
+        /// in it is only profiled through the CORECLR_ variables.
+        /// </summary>
+        public Boolean IsCoreRuntime
+        {
+            get
+            {
+                return String.IsNullOrEmpty(this.runtimeVersion);
+            }
+        }
+
+        /// <summary>
+        /// The folder of the profiler build the pool's worker process loads. The process is 32-bit
+        /// when Is32bit is set or when the operating system itself is 32-bit.
+        /// </summary>
+        public String ProfilerArchitecture
+        {
+            get
+            {
+                return (this.is32bit || !Environment.Is64BitOperatingSystem) ? X86 : X64;
+            }
+        }
+
         public delegate bool EnebleDisableIsInstrumentedDelegate(RegistryKey environment);
 
         /// <summary>
@@ -269,16 +299,30 @@
         }
 
         /// <summary>
-        /// Only a string value of exactly "1" counts as enabled. Because ProfileLoaded stays false
-        /// on the current-user path, this returns false there.
+        /// Only a string value of exactly "1" in the enable flag of the pool's runtime counts as
+        /// enabled: COR_ENABLE_PROFILING for a .NET Framework pool, CORECLR_ENABLE_PROFILING for a
+        /// "No Managed Code" pool. A Core pool also needs the profiler path variable for its own
+        /// bitness, which enabling always writes. Because ProfileLoaded stays false on the
+        /// current-user path, this returns false there.
         /// </summary>
         private bool InstrumentationEnabledDelegate(RegistryKey environment)
         {
             if (this.ProfileLoaded)
             {
-                String enabledValue = environment.GetValue(EnableProfiling) as String;
-
-                return enabledValue != null && "1" == enabledValue;
+                String enabledValue = environment.GetValue(this.IsCoreRuntime ? CoreEnableProfiling : EnableProfiling) as String;
+
+                if (enabledValue == null || "1" != enabledValue)
+                {
+                    return false;
+                }
+
+                if (this.IsCoreRuntime)
+                {
+                    String profilerPath = environment.GetValue(CoreProfilerPathVariable(this.ProfilerArchitecture)) as String;
+                    return !String.IsNullOrEmpty(profilerPath);
+                }
+
+                return true;
             }
 
             return false;
@@ -292,9 +336,16 @@
 
         private bool EnableInstrumentationDelegate(RegistryKey environment)
         {
-            environment.SetValue(EnableProfiling, "1");
-            environment.SetValue(ApplicationType, "TYPE_IIS");
-            environment.SetValue(ProfilerCoClass, ProfilerGuid);
+            if (this.IsCoreRuntime)
+            {
+                WriteCoreVariables(environment);
+            }
+            else
+            {
+                environment.SetValue(EnableProfiling, "1");
+                environment.SetValue(ApplicationType, "TYPE_IIS");
+                environment.SetValue(ProfilerCoClass, ProfilerGuid);
+            }
             // The home value is the entry executable's folder plus a backslash, e.g.
             // C:\Tools\setup.exe gives "C:\Tools\".
             environment.SetValue(ValvaVio.Instrumentation.InstallerConstants.HOME_ENVIRONMENT_VARIABLE, ApplicationPoolInstrumenter.ValvaVioDotnetAgentHome() + "\\");
@@ -319,6 +370,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the CORECLR_ variables for a "No Managed Code" pool. The Environment key is shared
+        /// by every pool running as this account, so the path of each build that exists is written,
+        /// and Core pools of either bitness find their DLL.
+        /// </summary>
+        private void WriteCoreVariables(RegistryKey environment)
+        {
+            // Nothing is written when the build for this pool's own bitness is missing. The
+            // exception message is shown by OnUserProfile, and enabling returns false.
+            String poolProfiler = ProfilerDllPath(this.ProfilerArchitecture);
+            if (!File.Exists(poolProfiler))
+            {
+                throw new FileNotFoundException("Profiler not found for " + this.ProfilerArchitecture + " application pool: " + poolProfiler, poolProfiler);
+            }
+
+            environment.SetValue(CoreEnableProfiling, "1");
+            environment.SetValue(ApplicationType, "TYPE_IIS");
+            environment.SetValue(CoreProfilerCoClass, ProfilerGuid);
+
+            foreach (String architecture in new String[] { X86, X64 })
+            {
+                String profilerPath = ProfilerDllPath(architecture);
+                if (File.Exists(profilerPath))
+                {
+                    environment.SetValue(CoreProfilerPathVariable(architecture), profilerPath);
+                }
+            }
+        }
+
         public bool DisableInstrumentation()
         {
             RegistryKey dummy = null;
@@ -327,19 +407,25 @@
 
         private bool DisableInstrumentationDelegate(RegistryKey environment)
         {
-            // Each value is deleted only if present, because RegistryKey.DeleteValue(name) throws
-            // when the value is missing.
-            if (null != environment.GetValue(EnableProfiling))
-            {
-                environment.DeleteValue(EnableProfiling);
-            }
-            if (null != environment.GetValue(ProfilerCoClass))
-            {
-                environment.DeleteValue(ProfilerCoClass);
-            }
-            if (null != environment.GetValue(ValvaVio.Instrumentation.InstallerConstants.HOME_ENVIRONMENT_VARIABLE))
-            {
-                environment.DeleteValue(ValvaVio.Instrumentation.InstallerConstants.HOME_ENVIRONMENT_VARIABLE);
+            // The Environment key belongs to the account, not the pool, so other pools running as
+            // the same account may rely on the other runtime's set. Only this pool's set is removed.
+            if (this.IsCoreRuntime)
+            {
+                DeleteValueIfPresent(environment, CoreEnableProfiling);
+                DeleteValueIfPresent(environment, CoreProfilerCoClass);
+                DeleteValueIfPresent(environment, CoreProfilerPath32);
+                DeleteValueIfPresent(environment, CoreProfilerPath64);
+            }
+            else
+            {
+                DeleteValueIfPresent(environment, EnableProfiling);
+                DeleteValueIfPresent(environment, ProfilerCoClass);
+            }
+
+            // The home variable serves both sets, so it stays while either runtime is still enabled.
+            if (null == environment.GetValue(EnableProfiling) && null == environment.GetValue(CoreEnableProfiling))
+            {
+                DeleteValueIfPresent(environment, ValvaVio.Instrumentation.InstallerConstants.HOME_ENVIRONMENT_VARIABLE);
             }
                 
             return true;
@@ -350,6 +436,30 @@
             // GetDirectoryName strips the executable's file name from the entry assembly's
             // location.
             return System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location);
+        }
+
+        /// <summary>
+        /// The profiler build for an architecture folder, e.g. X64 with a home of "C:\Tools" gives
+        /// "C:\Tools\x64\valtemex_apm_profiler.dll".
+        /// </summary>
+        public static String ProfilerDllPath(String architecture)
+        {
+            return System.IO.Path.Combine(ApplicationPoolInstrumenter.ValvaVioDotnetAgentHome(), architecture, ProfilerDllName);
+        }
+
+        private static String CoreProfilerPathVariable(String architecture)
+        {
+            return architecture == X86 ? CoreProfilerPath32 : CoreProfilerPath64;
+        }
+
+        private static void DeleteValueIfPresent(RegistryKey environment, String name)
+        {
+            // The value is deleted only if present, because RegistryKey.DeleteValue(name) throws
+            // when the value is missing.
+            if (null != environment.GetValue(name))
+            {
+                environment.DeleteValue(name);
+            }
         }
 
         /// <summary>
